A question-list response fails to deserialize entirely if the server sends an empty `display_no` element (for example `<display_no/>`) on any one question. The same happens with a blank `count` attribute on the questions element. Today a single blank number aborts the whole response, so the caller ends up with no questions at all, not even the valid ones.

A blank value should be read exactly like a missing one, giving 0. Numbers that are present must parse as they do now, and text that is not a number should still fail. Serializing the classes back to XML must produce the same output as today.

These classes are mapped by XmlSerializer. `CQuestions.Count` is a `decimal` bound to the `count` attribute, and `CQuestion.DisplayNo` is an `int` bound to the `display_no` element. For typed members like these, the serializer converts the text itself, probably with the same `XmlConvert.ToDecimal` and `XmlConvert.ToInt32` rules. Those rules accept surrounding whitespace but reject an empty string. The summary on `DisplayNo` already says this: the text must parse as an integer or deserialization fails, and only a missing element leaves the value at 0.

That asymmetry is the weakness. An absent `display_no` and an empty `<display_no/>` carry the same information: there is no number. Yet the first gives 0 and the second throws. The serializer probably wraps the `FormatException` in an `InvalidOperationException` and abandons the whole document. The request interface sets `CQuestionRoot` as its response type, and the question thread checks `cRoot.Questions.Question` for null before iterating. So a single blank field on one question means the thread sees no list at all, not a list with one odd entry. The `count` attribute has the same weakness, since `count=""` cannot become a decimal.

Take a response with two questions where the second carries `<display_no></display_no>`. Today deserialization throws, and nothing reaches `CGetQuestionsThread`. After the change, `Question[0]` keeps its parsed number and `Question[1].DisplayNo` is 0. Its `ToString` then prints "display_no: 0", the same as when the element is left out. With `count=""` and three question elements, today's result is again an exception. Afterwards `Count` is 0 and `CQuestions.ToString` prints "count: 0" followed by the three questions.

The fix I want keeps the public typed properties exactly as callers see them. `Count` stays a `decimal` and `DisplayNo` stays an `int`, with the same getters and setters. The test code builds `VELRINIXData.CQuestion` objects from `Question[n].QuestionId` and must keep compiling, and it does because nothing about `QuestionId` changes. Only the XML binding moves. Each typed property gets `[XmlIgnore]`, and a string-typed companion property carries the original attribute or element name. The serializer then reads and writes the raw text, and the companion's setter decides how to interpret it.

I considered making `DisplayNo` nullable or switching `Count` to a string. Both would change the type that callers read and would ripple into the thread and the tests. The task does not ask for that. The code already expresses "missing means 0" by leaving the fields uninitialised, so mapping blank to 0 matches the existing meaning rather than inventing a new state. I also considered catching every parse failure and falling back to 0. I am rejecting that because it would silently turn garbage like `<display_no>abc</display_no>` into a real-looking number. I want only blank text to be forgiven.

So each companion setter does two things. If the value is null, or trims to an empty string, it stores 0. Otherwise it calls `XmlConvert.ToDecimal` or `XmlConvert.ToInt32` directly. Those are the same culture-invariant conversions the serializer probably applied before, so "5", " 5 " and "-1" parse exactly as they do now. Non-numeric text still throws and still fails the document. I use a `Trim().Length == 0` check rather than `IsNullOrWhiteSpace` so the code makes no assumption about the framework version. The conversions need `System.Xml`, so that namespace joins the existing `using` lines.

Serialization must not drift. The companion getters return `XmlConvert.ToString` of the stored value. That is the canonical text the serializer probably produced for a `decimal` or `int` before, and it is never null. So the `count` attribute and the `display_no` element are still always written. I declare `DisplayNoText` directly after `DisplayNo`, which keeps `display_no` after `question_title` in the member order the serializer follows when no explicit `Order` is set. `CountText` sits right after `Count`, before the `question` list, so the element layout of `questions` is unaffected either way.

The companion properties have to be public for XmlSerializer to bind them, so they become part of the classes' surface. I document them as serializer plumbing in their summaries. Nobody should set them in normal code, but doing so is harmless because they write to the same backing fields as the typed properties.

Some comments become wrong and need changing. The summary on `DisplayNo` claims that the text must parse for deserialization to succeed, which is no longer true for blank text. It moves, reworded, to the companion property, and `DisplayNo` gets a summary describing its 0 default. The file header describes the mapping, so it gains a sentence about blanks reading as 0. The comment in `CQuestions.ToString` that explains the printed count stays true. I extend it to say that a blank attribute prints "count: 0", so nobody has to wonder which value appears there.

Some edge cases stay exactly as they are. A missing attribute or element never calls the setter, so the field keeps its default of 0, as today. An element containing only whitespace, such as `<display_no> </display_no>`, is treated as blank. Whether the serializer hands over the spaces or an empty string, the result is 0 either way. `xsi:nil` is not handled specially and was not before. The null dereferences in the `ToString` methods are outside this change; the comments that warn about them remain accurate.

A test should deserialize a small response through XmlSerializer with `CQuestionRoot`. The response should have two questions, one with a valid `display_no` of 2 and one with an empty `display_no`, and the questions element should carry `count=""`. The test asserts that deserialization succeeds, `Question[0].DisplayNo` is 2, `Question[1].DisplayNo` is 0 and `Count` is 0. A second case with `<display_no>x</display_no>` must still throw `InvalidOperationException`. A third case should round-trip an object with `Count` 3 and `DisplayNo` 4 and check that the output contains `count="3"` and `<display_no>4</display_no>`. That shows the wire format did not move.

No server protocol or stored format changes. The same names are read and written, and valid documents produce the same objects as before. The only observable difference is that documents with blank numeric fields now deserialize instead of throwing. The `ToString` output for such documents shows 0 in those positions.

@@ -3,8 +3,11 @@
  * and repeated question elements, each with an id, a title and a display number. The ToString
  * methods produce labelled plain-text lines, not XML: the root adds a "response:" heading, the
  * list adds its heading and count, and then each question follows in list order.
+ * A blank count attribute or an empty display_no element reads as 0, the same as a missing one,
+ * instead of failing the whole response; other text must still be a valid number.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData
@@ -39,11 +42,35 @@
         private decimal m_nCount;
         private List<CQuestion> m_lstQuestion;
 
-        [XmlAttribute("count")]
+        /// <summary>
+        /// Value of the count attribute; 0 when the attribute is missing or blank.
+        /// </summary>
+        [XmlIgnore]
         public decimal Count
         {
             get { return m_nCount; }
             set { m_nCount = value; }
+        }
+
+        /// <summary>
+        /// Raw text of the count attribute, used by XmlSerializer only. Blank text reads as 0, like a
+        /// missing attribute; any other text must still be a valid number.
+        /// </summary>
+        [XmlAttribute("count")]
+        public string CountText
+        {
+            get { return XmlConvert.ToString(m_nCount); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_nCount = 0;
+                }
+                else
+                {
+                    m_nCount = XmlConvert.ToDecimal(value);
+                }
+            }
         }
 
         [XmlElement("question")]
@@ -62,7 +89,7 @@
             strRet = null;
             strRet += "questions:\n";
             // Prints the count attribute as it was read, not the list size; three question
-            // elements with count="5" print "count: 5".
+            // elements with count="5" print "count: 5". A blank count attribute prints "count: 0".
             strRet += string.Format("count: {0}\n", m_nCount);
 
             // The list is not null-checked, so it must exist before ToString is called.
@@ -97,14 +124,35 @@
         }
 
         /// <summary>
-        /// display_no text must parse as an integer for deserialization to succeed; if the element
-        /// is missing, the value stays 0.
+        /// Value of the display_no element; 0 when the element is missing or empty.
         /// </summary>
-        [XmlElement("display_no")]
+        [XmlIgnore]
         public int DisplayNo
         {
             get { return m_nDisplayNo; }
             set { m_nDisplayNo = value; }
+        }
+
+        /// <summary>
+        /// Raw text of the display_no element, used by XmlSerializer only. Empty or blank text reads
+        /// as 0, like a missing element; any other text must parse as an integer for deserialization
+        /// to succeed.
+        /// </summary>
+        [XmlElement("display_no")]
+        public string DisplayNoText
+        {
+            get { return XmlConvert.ToString(m_nDisplayNo); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_nDisplayNo = 0;
+                }
+                else
+                {
+                    m_nDisplayNo = XmlConvert.ToInt32(value);
+                }
+            }
         }
 
         public override string ToString()
